When a running research job reaches its end time, the cell just shows a dash and an empty bar, and nothing tells the owning screen. Let a cell optionally report, once per countdown, which research finished, so screens can refresh promptly. Already expired jobs shouldn't report.

Update compares the server time with endTimeMS. Once the time is reached, it clears haveJob, writes "-" into lblJobTime, sets pbJob to 0 and goes quiet until SetData runs again. The cell is the one place that notices this moment, yet the only outward hook here is callback. The research view assigns that one to its click handler, so reusing it for completion would make a finished job look like a click. I want a separate optional Action that carries the same ResearchGraphVO.

The catch is when to fire. If the finish branch always reported, a listener that refreshes the cell while its data still holds the expired times would probably set haveJob again, and the next Update would report again, frame after frame. So I only report a finish this cell has counted down to: the running branch remembers the end time it is counting towards, and the finish branch reports only when that matches endTimeMS, then resets it to 0. Remembering the end time rather than a plain flag also suits a cell that is given another job midway, because an old countdown does not vouch for a job with a different end time.

Take an end time of 10000 with frames at 9980 and 10010. Today the second frame writes the dash, empties the bar and tells nobody. With the change, the first frame remembers 10000 and the second does the same display work, then reports the VO once. If the cell is instead filled at 12000 with that same end time, having never counted towards it, it shows the dash and stays silent.

The report has to come last in the branch, since a listener may call SetData on this very cell and its fresh state must not be overwritten afterwards. With no listener assigned, the display behaves as it does now. A test should pin down the single report, the silence for an expired job, and a refresh with the same times from inside the listener.

@@ -24,6 +24,11 @@
   public GameObject upgradableTip;//可以開放研究
 
   public Action<ResearchGraphVO> callback;
+  // Optional. Called once with the cell's VO when a countdown shown by this cell reaches its end.
+  // A job that had already ended when it was set is not reported.
+  public Action<ResearchGraphVO> jobFinishedCallback;
+  // End time of the countdown this cell has been showing, 0 when there is none left to report.
+  private ulong countedEndTimeMS;
 
   public ResearchGraphVO VO {
     get { return vo; }
@@ -75,14 +80,22 @@
     if (!haveJob) return;
 
     ulong curMs = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
-    // Past the end time the countdown stops, and Update does nothing more until SetData is called
-    // again.
+    // Past the end time the countdown stops and its finish is reported. Update does nothing more
+    // until SetData is called again.
     if (curMs >= endTimeMS) {
       haveJob = false;
       lblJobTime.text = "-";
       pbJob.value = 0;
+      if (countedEndTimeMS == endTimeMS) {
+        countedEndTimeMS = 0;
+        // Keep this last, the listener may call SetData on this cell.
+        if (jobFinishedCallback != null) {
+          jobFinishedCallback(vo);
+        }
+      }
     }
     else {
+      countedEndTimeMS = endTimeMS;
       float val = (float)(curMs - startTimeMS) / (float)(endTimeMS - startTimeMS);
       // The bar drains as time passes and never reads above 0.9. With start 0, end 10000 and now
       // 2500, val is 0.25, the bar reads 0.75 and 7 seconds remain.
